Make the segmentation engine safe when requests overlap with each other, with a change of the selected measurement set, or with Close. Today, two simultaneous first requests for one plane location can each register an entry with the shared Cache, and Close later removes only one of them. A request arriving while Close runs can make Close fail or leave an entry behind, and a slow request can put an outdated measurement set id back on an entry. We want one entry per location, Close to remove everything registered before it, and the latest id to win. Single-threaded behaviour should stay the same.

The engine holds a plain Dictionary of CacheableSegmentation entries and an int with the selected measurement set id, and nothing coordinates access to either. RequestSegmentation looks up the entry, creates and registers it when it is missing, applies the id and then asks for data. The view model passes RequestSegmentation along as a delegate, while it calls Close and UpdateSelectedMeasurementSetId directly. The results come back through a callback, so requests probably arrive from rendering threads while the other two calls come from the UI. I still have to confirm which threads are involved, but the code makes no provision for more than one.

The first failure is a duplicate registration. Suppose threads A and B both ask for the same new location. With the present lines, both TryGetValue calls can return false, so both construct an entry and both pass it to Cache.InsertCacheItem. The dictionary keeps only the entry assigned last. When Close walks the dictionary values it removes that one, and the other stays in Cache with no reference left here to remove it by. Under the new lines, A completes lookup, creation and registration before B looks, so B finds A's entry and Cache receives exactly one.

The second failure is in Close. It enumerates the dictionary values while a request may be adding a key, and that can make the enumerator throw InvalidOperationException partway, leaving the remaining entries registered. Even without an exception, an entry added after the loop finishes but before Clear runs is forgotten without ever having been removed from Cache.

The third concerns the id. Say the selection is 3 and a request reads it, then stalls before applying it. The selection moves to 7, and a second request for the same location applies 7. The first one resumes and applies 3, so the entry ends up on 3 although 7 is selected, until some later request corrects it. If reading the id and applying it form one step that excludes writes to the field, the first request applies 3 before the selection can change, and the second then applies 7. The entry finishes on the latest id.

All three come from steps that belong together but can be interleaved, so I want one private lock object covering the dictionary, the id and the matching Cache calls. A ConcurrentDictionary looks tempting, but it protects only the lookup: its GetOrAdd may run the factory twice under contention, and registration with Cache would still be a separate step. Moving InsertCacheItem out of the lock has the same flaw, because Close could remove an entry before the request registers it, and the registration would then outlive Close.

RequestData should stay outside the lock. It receives the caller's callback, and if the data is already there it may well invoke that callback straight away. Running foreign code while holding the lock invites a deadlock and would make unrelated planes wait for each other. The consequence is that another request may apply a newer id between the release and the RequestData call, which is harmless because the newer selection is the one wanted.

Holding the lock across the Cache calls and the entry's id update is the one point to check. It is safe as long as neither of them waits for another thread that needs this engine, which is probably the case for plain registration and invalidation. A request that starts after Close still creates a fresh entry, exactly as it does now, and a new id still reaches an entry only at its next request. No signature changes, and a single-threaded caller sees the same calls in the same order.

A test should release several threads together on one new location, call Close, and check that Cache holds nothing from the engine afterwards. A second should call Close repeatedly while other threads request distinct locations, and expect no exception from either side. A third should change the id while requests for one location are running, make one final request, and expect the segmentation to be built for the last id. A callback that waits for another thread to complete a RequestSegmentation call is worth covering too, since it confirms that callbacks run without the lock held.

@@ -13,6 +13,9 @@
 {
     public class SegmentationRenderEngine : ISegmentationRenderEngine
     {
+        // Guards _planeSegmentations and _selectedMeasurementSetId, and keeps the dictionary in
+        // step with what is registered in Cache.
+        private readonly object _syncRoot = new object();
         private readonly Dictionary<PlaneLocation, CacheableSegmentation> _planeSegmentations;
         private readonly Func<PlaneLocation, int, PlaneSegmentation> _planeSegmentationCallback;
         private int _selectedMeasurementSetId;
@@ -31,12 +34,15 @@
         /// </summary>
         public void Close()
         {
-            foreach (var item in _planeSegmentations.Values)
+            lock (_syncRoot)
             {
-                Cache.RemoveCacheItem(item);
+                foreach (var item in _planeSegmentations.Values)
+                {
+                    Cache.RemoveCacheItem(item);
+                }
+
+                _planeSegmentations.Clear();
             }
-
-            _planeSegmentations.Clear();
         }
 
         public void RequestSegmentation(PlaneLocation location, Action<object, PlaneSegmentation, Exception> callback, object hint)
@@ -48,24 +54,33 @@
                 requestLocation.ChannelStep = 0;    // use the first available channel
 
             CacheableSegmentation cachedSegmentation;
-            if (!_planeSegmentations.TryGetValue(requestLocation, out cachedSegmentation))
+            lock (_syncRoot)
             {
-                cachedSegmentation = new CacheableSegmentation(requestLocation.ToSingle(), _planeSegmentationCallback);
-                _planeSegmentations[requestLocation] = cachedSegmentation;
+                if (!_planeSegmentations.TryGetValue(requestLocation, out cachedSegmentation))
+                {
+                    cachedSegmentation = new CacheableSegmentation(requestLocation.ToSingle(), _planeSegmentationCallback);
+                    _planeSegmentations[requestLocation] = cachedSegmentation;
 
-                Cache.InsertCacheItem(cachedSegmentation);
+                    // Registered under the lock, so that Close cannot miss the new entry.
+                    Cache.InsertCacheItem(cachedSegmentation);
+                }
+
+                // An id set through UpdateSelectedMeasurementSetId reaches an entry only here, at its
+                // next request. Reading and applying it under the lock keeps an older id from
+                // overwriting a newer one.
+                cachedSegmentation.UpdateSelectedMeasurementSetId(_selectedMeasurementSetId);
             }
 
-            // An id set through UpdateSelectedMeasurementSetId reaches an entry only here, at its
-            // next request.
-            cachedSegmentation.UpdateSelectedMeasurementSetId(_selectedMeasurementSetId);
-
+            // Not under the lock, as the caller's callback may run before RequestData returns.
             cachedSegmentation.RequestData(callback, hint);
         }
 
         public void UpdateSelectedMeasurementSetId(int id)
         {
-            _selectedMeasurementSetId = id;
+            lock (_syncRoot)
+            {
+                _selectedMeasurementSetId = id;
+            }
         }
     }
 }
